While an input/output test runs, the graph only ever shows the frequency currently being measured. Each live update replaces the live curve's points and frequency, so a finished frequency disappears from view until the whole run ends and the results are saved. On a multi-frequency run the operator cannot compare frequencies as they complete. Finished frequencies should stay visible, each as its own curve, until the results are saved or a new run starts. A frequency measured again should replace its earlier curve. A live update with no points should no longer crash the display.

The view model handles live data in `OnLiveDataReady`. It receives a `ProbePoint[]` and does two things. If the live data is a `HitProbeCurveData`, the array replaces its `Points`. If the live data is an `InputOutputCurveData`, its `Frequency` is set to `points[0].Frequency`. The live curve is therefore a single slot. It always holds the latest points and the latest frequency, and the live curve view model built on it, probably `m_liveOutputCurve`, draws whatever is in that slot.

Finished frequencies only come back in `SaveTestResult`. That method walks `m_inputOutputTest.ResultData` and adds one `InputOutputCurveData` per non-empty frequency to the `DataSet`. Until then there is nothing that remembers them. Take a run over 500 Hz and then 1000 Hz. Today, once the first update for 1000 Hz arrives, the live data's `Frequency` becomes 1000 and its `Points` become the 1000 Hz array. The 500 Hz measurement is gone from the graph, although the test has already finished it.

The second weakness sits in the same method. `points[0]` is read whenever the live data is input/output data. An update with an empty array throws an index-out-of-range exception inside a callback. A null array throws a null reference. The existing comment only states the precondition and does not enforce it.

My approach is to detect a frequency change in `OnLiveDataReady` and freeze the old frequency before it is overwritten. The live data is cast to `InputOutputCurveData` once. If the incoming points are non-empty and their first frequency differs from the live data's current `Frequency`, the previous frequency is finished. Its points are copied into a fresh `InputOutputCurveData`, and that data gets a view model through the existing `CreateCurveViewModel` override. The view model is added to `m_liveHitCurves`. After that the existing code updates the live slot as before. The frequency assignment now also requires a non-empty array, so an empty update leaves the frequency as it was instead of throwing.

The frozen curve reuses the reference to the old points array rather than copying it. `OnLiveDataReady` replaces `Points` with a new array on each update and does not mutate the old one. The live data probably also derives from `HitProbeCurveData`, since it carries `Points` of the same type. So the frozen data keeps exactly what was on screen for that frequency.

I compare frequencies with the static `object.Equals`. I do not need to commit to the numeric type of `ProbePoint.Frequency`, which the file only ever copies. The same comparison finds an earlier frozen curve for a repeated frequency. A custom frequency list can contain the same value twice. In that case the newer measurement replaces the older curve once it is frozen, so the graph never shows two frozen curves for one frequency. To make that lookup possible, I keep the frozen data next to its view model as key/value pairs. I do not ask the view model for its frequency, because nothing in the file shows that it exposes one.

There is an alternative suggested by `SaveTestResult` itself: read `m_inputOutputTest.ResultData` during the run and draw from it. I reject it for two reasons. It relies on the test filling `ResultData` incrementally, which is probably not guaranteed before the test ends. It would also duplicate the result-to-curve mapping that `SaveTestResult` owns. Freezing from the live stream uses only data the view model already receives.

Position matters. `Start` removes `m_liveOutputCurve` and adds it again so that exactly one copy sits last, and the comment there says so. Frozen curves therefore go in with `Insert` at the output curve's index. The output curve stays last and the frozen curves keep the order in which frequencies finished. If the output curve is not in the collection, the frozen curve is simply appended. The collection is presumably an observable collection, given the `Remove`/`Add` calls and the binding to the graph. `IndexOf` and `Insert` should be available, but the element type still has to be checked when compiling.

Interpolation needs no new handling. `OnGeneralHitSettingsPropertyChanged` already walks every curve in `m_liveHitCurves` and sets `Interpolation`, casting each to `HitCurveViewModel`. Frozen curves live in that collection and are built by the same `CreateCurveViewModel` that creates saved curves, so the cast holds for them. They start with the current `GeneralHitSettings.Interpolate` and they follow later toggles.

Frozen curves must also go away at the right moments. They are removed when `SaveTestResult` runs, because the saved per-frequency curves then stand for the same measurements and showing both would double every curve. They are removed in `Start`, before the output curve is repositioned, so a new run begins clean. They are removed in `CreateLiveCurveViewModels`, because new live data means the live set is being rebuilt. All three places call one small helper that removes each frozen view model from `m_liveHitCurves` and clears the list. Calling it twice is harmless.

One edge case needs a flag. The live data can still hold the last frequency and points of an earlier run when `Start` is called, if the base class reuses the live data. The first update of the new run would then look like a frequency change, and the old run's final frequency would be frozen into the new run. A boolean records whether the live curve has received points in the current run. It is reset in `Start` before `m_inputOutputTest.Start()` and in `CreateLiveCurveViewModels`, and set on the first non-empty update. Freezing only happens while it is set. The same flag handles the default `Frequency` of brand-new live data, where `Points` is also null anyway.

The last frequency of a run is never frozen, which is what I want. It stays the live curve until the results are saved, and then it is replaced along with everything else. The freeze helper also ignores a previous slot with null or empty points, so an empty update followed by a new frequency produces no empty curve. The dispatcher context of `OnLiveDataReady` still has to be confirmed. The live data it mutates is bound to the graph, so it is probably already raised on the UI thread, and adding to `m_liveHitCurves` there should be as safe as the existing updates.

Going back to the 500/1000 Hz run: with the new code, the first 1000 Hz update freezes a 500 Hz curve in front of the output curve and then moves the live slot to 1000 Hz. The graph shows both. If 500 Hz is measured again later, the first 500 Hz update freezes the 1000 Hz points and continues live at 500 Hz, and the old 500 Hz frozen curve is dropped only when the new 500 Hz measurement is frozen in turn. An update with an empty array now keeps the previous frequency instead of throwing. When results are saved, the frozen curves disappear just as the saved curves take over.

A test should pin down several things. A sequence of updates at two frequencies leaves exactly one frozen curve, placed before `m_liveOutputCurve`. A repeated frequency keeps a single frozen curve for it. An empty or null update neither throws nor freezes anything. The first update after `Start` never freezes data from the previous run. `SaveTestResult` and `Start` leave no frozen curves behind. Toggling interpolation updates the frozen curves as well.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Input/output test with one fixed InputOutput curve type and one saved curve per frequency
-    /// with data.
+    /// with data. While the test runs, every frequency already finished stays on the graph as its
+    /// own live curve until the results are saved or a new run starts.
     /// </summary>
     internal class InputOutputTestViewModel : BaseHitTestViewModel, IHitDataViewModel
     {
@@ -32,6 +33,20 @@
         private readonly InputOutputGraphViewModel m_graphViewModel;
 
         #endregion
+
+        #region - Fields [Completed frequencies]
+
+        // Curves of the frequencies already finished in the running test. They are kept on the graph
+        // until the results are saved or a new run starts. The data is kept next to each curve so
+        // that a frequency measured again replaces its earlier curve.
+        private readonly List<KeyValuePair<InputOutputCurveData, IHitCurveViewModel>> m_completedFrequencyCurves =
+            new List<KeyValuePair<InputOutputCurveData, IHitCurveViewModel>>();
+
+        // Set once the live curve has received points in the current run, so that data left over
+        // from an earlier run is never frozen as a completed frequency.
+        private bool m_hasLiveFrequency;
+
+        #endregion
         
         #region - Constructor
 
@@ -86,9 +101,12 @@
 
         protected override void CreateLiveCurveViewModels(IHitCurveData liveDataCurve)
         {
+            // New live data starts a new live set, so curves frozen from the previous one are dropped.
+            RemoveCompletedFrequencyCurves();
+            m_hasLiveFrequency = false;
+
             // Create live curve viewmodel
             base.CreateLiveCurveViewModels(liveDataCurve);
-          
         }
 
         // Override CreateCurveViewModel method to create InputOutputCurveViewModel correctly.
@@ -148,6 +166,10 @@
 
             m_inputOutputTest.UseTrueRms = HitTestSettings.InputOutputUseTrueRMS;
                  
+            // A new run starts without the completed frequencies of the previous one.
+            RemoveCompletedFrequencyCurves();
+            m_hasLiveFrequency = false;
+
             // Removing before adding keeps a single copy of the output curve, placed last.
             m_liveHitCurves.Remove(m_liveOutputCurve);
             m_liveHitCurves.Add(m_liveOutputCurve);
@@ -166,6 +188,9 @@
 
         protected override void SaveTestResult()
         {
+            // The saved curves stand for the completed frequencies from now on.
+            RemoveCompletedFrequencyCurves();
+
             if (DataSet == null)
                 CreateDataSet();
             foreach (var frequencyPoints in m_inputOutputTest.ResultData)
@@ -182,16 +207,67 @@
 
         protected override void OnLiveDataReady(ProbePoint[] points)
         {
+            var liveInputOutputData = m_liveCurveData as InputOutputCurveData;
+            bool hasPoints = points != null && points.Length > 0;
+
+            // A new frequency means the previous one is finished. Its points are kept on the graph
+            // as a curve of their own before the live curve moves on.
+            if (liveInputOutputData != null && hasPoints && m_hasLiveFrequency
+                && !Equals(liveInputOutputData.Frequency, points[0].Frequency))
+            {
+                FreezeCompletedFrequency(liveInputOutputData);
+            }
+
             if (m_liveCurveData is HitProbeCurveData)
             {
                 (m_liveCurveData as HitProbeCurveData).Points = points;
             }
 
-            // points must hold at least one entry when the live data is input/output data.
-            if (m_liveCurveData is InputOutputCurveData)
-            {
-                (m_liveCurveData as InputOutputCurveData).Frequency = points[0].Frequency;
-            }
+            // The frequency is read from the first point, so an update without points keeps the
+            // frequency the live curve already has.
+            if (liveInputOutputData != null && hasPoints)
+            {
+                liveInputOutputData.Frequency = points[0].Frequency;
+                m_hasLiveFrequency = true;
+            }
+        }
+
+        private void FreezeCompletedFrequency(InputOutputCurveData liveData)
+        {
+            var completedPoints = liveData.Points;
+            if (completedPoints == null || completedPoints.Length == 0)
+                return;
+
+            var completedData = new InputOutputCurveData { Frequency = liveData.Frequency, Points = completedPoints };
+            var completedCurve = CreateCurveViewModel(completedData);
+            if (completedCurve == null)
+                return;
+
+            // A frequency measured again replaces its earlier curve instead of adding a second one.
+            for (int i = m_completedFrequencyCurves.Count - 1; i >= 0; i--)
+            {
+                if (Equals(m_completedFrequencyCurves[i].Key.Frequency, completedData.Frequency))
+                {
+                    m_liveHitCurves.Remove(m_completedFrequencyCurves[i].Value);
+                    m_completedFrequencyCurves.RemoveAt(i);
+                }
+            }
+
+            // Completed curves go in front of the output curve so that it stays last.
+            int outputIndex = m_liveHitCurves.IndexOf(m_liveOutputCurve);
+            if (outputIndex < 0)
+                m_liveHitCurves.Add(completedCurve);
+            else
+                m_liveHitCurves.Insert(outputIndex, completedCurve);
+
+            m_completedFrequencyCurves.Add(new KeyValuePair<InputOutputCurveData, IHitCurveViewModel>(completedData, completedCurve));
+        }
+
+        private void RemoveCompletedFrequencyCurves()
+        {
+            foreach (var completedCurve in m_completedFrequencyCurves)
+                m_liveHitCurves.Remove(completedCurve.Value);
+            m_completedFrequencyCurves.Clear();
         }
 
         private void OnGeneralHitSettingsPropertyChanged(object sender, PropertyChangedEventArgs args)
